Clarence's hazards only ever appear in the exact corner layouts typed into the bumper and turret formation lists. To get the same layout on the other side of the field, a designer has to author it again by hand for every orientation, which is tedious and easy to get wrong. Let designers choose, separately for bumpers and for turrets, that authored formations may also turn up flipped left to right, top to bottom, or both. The returned id must still rebuild the same layout, existing ids must keep their meaning, and nothing may change until the option is switched on.

A formation here is four fields, TopLeft, BotLeft, TopRight and BotRight, each stating what that corner holds. The random getters pick an index into one of two inspector lists, and the id overloads read the formation at that index. So the variety a player sees is exactly the number of entries someone typed in. Nothing in the random pick or the lookup derives one layout from another, even though four named corners make an obvious candidate for flipping.

The cost falls on whoever fills those lists. A layout with one turret and one button on opposite corners has four orientations, and each needs its own entry today. If one of them is mistyped, the result is still a legal formation, so nothing complains and the arena simply plays oddly. Deriving the flips from a single authored entry removes that class of mistake and keeps the lists short enough to read.

The id is the real constraint. The random getters return it so that the same layout can be rebuilt later, and the hazard modules do pass an id back into the overloads that take one. Flipping therefore cannot be a second, hidden roll made after the index is chosen: the caller would hold an id that no longer describes what was spawned. Whatever I choose at random has to be recoverable from that one integer.

I fold the orientation into the id. With n authored formations, the id modulo n is the formation and the id divided by n is the orientation, with 0 meaning as authored, 1 left to right, 2 top to bottom and 3 both. The first n ids therefore keep the meaning they have now, and the flipped layouts occupy the ids after them. The public signatures stay as they are, so the modules that call them need no change to compile.

The alternative would be to put the orientation in the low part, as formation times four plus flip. That is just as compact, but it renumbers every formation after the first, so an id of 1 would stop meaning the second entry. Another route is an extra out parameter for the flip, which forces every caller to carry a second value through whatever path it uses to rebuild. Neither buys anything over extending the range upwards.

I also consider expanding the lists once, inside Initialize, so that they physically contain the flipped entries. That makes the lookup trivial, but it alters serialized lists at runtime, and a second call to Initialize would expand them again unless I guard it. Computing the flip on demand has no state to keep in step. The work is at most four swaps on a small struct, once per hazard layout, so there is no reason to store the results.

Flipping is off unless asked for, with one switch for bumpers and one for turrets. The two lists serve different hazards, and a designer may well want bumpers to flip while turret and button pairs stay where they were placed. A bool that existing scenes have no value for comes up false, so scenes already set up keep their present range of ids and their present layouts. When a switch is off, the random range is the plain count of the list, exactly as now.

Take three bumper formations, where the one at index 1 has Bumper at TopLeft and BotLeft and Empty on the right. Today id 1 yields the top left and bottom left data, and id 4 throws. With the bumper switch on, ids run from 0 to 11. Id 1 still yields the left pair, while id 4 is formation 1 with orientation 1 and yields the top right and bottom right data. With the switch off, id 4 still throws.

Now take a single turret formation with Turret at TopLeft and Button at BotRight. Today the only id is 0, so every round has that one layout. With the turret switch on, id 0 is unchanged, id 1 puts the turret top right and the button bottom left, id 2 puts the turret bottom left and the button top right, and id 3 puts the turret bottom right and the button top left. One entry now covers what took four.

Some formations are symmetric, so some ids describe the same layout. In the bumper example id 7 is the top to bottom flip of a left pair, which is the left pair again. I leave those duplicates in. Removing them would need a comparison pass and an id scheme that depends on the contents of each entry. Because every formation owns the same number of ids, each one remains as likely to be picked as the others; a symmetric one just shows fewer distinct faces.

Bad ids deserve care because integer division hides mistakes. An id past the last orientation must not wrap round to a valid formation, and an empty list must not turn into a division by zero. I send every id that is not a flipped one straight to the list indexer, whether it is authored, negative or too large. An authored id is answered there, and a bad one throws from the list just as it does now. The division is only reached when the list has entries.

The flip itself has to work on a copy. The formation is a struct, so assigning it to a local already copies it, and swapping corners in that local leaves the authored entry alone. Left to right exchanges TopLeft with TopRight and BotLeft with BotRight; top to bottom exchanges TopLeft with BotLeft and TopRight with BotRight. Applying both in sequence gives the half turn, so a separate case for it is unnecessary. Spawn data is still appended in the fixed corner order, whatever the orientation.

Two things outside this class need a check. If the id travels or is stored in a narrow type, four times the list length has to fit, though lists typed by hand are probably short. Both ends of any rebuild must also have the same switch setting, since an id beyond the authored range is only understood with flipping on. They presumably share the same scene or prefab, just as they must already share the same lists. The comments that describe the id range and the out of range case need rewording too.

A test should pin down the id contract first: with a switch off, an id equal to the list count throws, and with it on, every id below the count gives the authored corners. Then it should walk all four ids of the single turret example and compare the corners with those above. It should check that four times the count and minus one both throw, that an empty list throws the same exception type as before, and that rebuilding from a randomly returned id fills equal lists.

@@ -3,8 +3,10 @@
  * lists of spawn data for bumpers, turrets or buttons. Initialize must run before any Get call; it
  * spawns one gate from the pool at each corner and caches a spawn data object per corner.
  * Formations are inspector lists that state which element each corner holds. The random Get
- * methods pick an index, fill the lists through the index overloads and return the index, so the
- * same layout can be rebuilt later. Every formation shares the same four data objects, and so the
+ * methods pick a layout id, fill the lists through the id overloads and return the id, so the
+ * same layout can be rebuilt later. The first ids are the authored formations in list order. When
+ * mirroring is switched on for a list, further ids stand for the same formations flipped left to
+ * right, top to bottom, and both. Every formation shares the same four data objects, and so the
  * same gates.
  */
 using System.Collections.Generic;
@@ -50,7 +52,51 @@
             public ClarenceHazardElement BotLeft;
             public ClarenceHazardElement TopRight;
             public ClarenceHazardElement BotRight;
-        }
+
+            /// <summary>
+            /// Returns a copy with the corners swapped across the requested axes.
+            /// </summary>
+            public ClarenceHazardFormation GetMirrored(ClarenceHazardMirror p_mirror)
+            {
+                // Assigning a struct copies it, so the swaps never reach the inspector list.
+                ClarenceHazardFormation result = this;
+                if ((p_mirror & ClarenceHazardMirror.LeftRight) != 0)
+                {
+                    Swap(ref result.TopLeft, ref result.TopRight);
+                    Swap(ref result.BotLeft, ref result.BotRight);
+                }
+                if ((p_mirror & ClarenceHazardMirror.TopBottom) != 0)
+                {
+                    Swap(ref result.TopLeft, ref result.BotLeft);
+                    Swap(ref result.TopRight, ref result.BotRight);
+                }
+                return result;
+            }
+
+            private static void Swap(ref ClarenceHazardElement p_a, ref ClarenceHazardElement p_b)
+            {
+                ClarenceHazardElement temp = p_a;
+                p_a = p_b;
+                p_b = temp;
+            }
+        }
+
+        /// <summary>
+        /// The axes a formation is flipped across. The values are part of the layout id, so they
+        /// must not be reordered.
+        /// </summary>
+        [System.Flags]
+        private enum ClarenceHazardMirror
+        {
+            None = 0,
+            LeftRight = 1,
+            TopBottom = 2
+        }
+
+        /// <summary>
+        /// Number of ClarenceHazardMirror combinations: none, left-right, top-bottom and both.
+        /// </summary>
+        private const int MirrorVariantCount = 4;
 
         [SerializeField]
         private Transform m_topLeft;
@@ -65,6 +111,13 @@
         private List<ClarenceHazardFormation> m_bumperFormations;
         [SerializeField]
         private List<ClarenceHazardFormation> m_turretFormations;
+
+        [SerializeField]
+        [Tooltip("Also use the bumper formations flipped left to right, top to bottom, and both.")]
+        private bool m_mirrorBumperFormations;
+        [SerializeField]
+        [Tooltip("Also use the turret formations flipped left to right, top to bottom, and both.")]
+        private bool m_mirrorTurretFormations;
 
         private ClarenceHazardSpawnData m_topLeftData;
         private ClarenceHazardSpawnData m_botLeftData;
@@ -96,34 +149,58 @@
 
         public int GetBumperSpawnLocations(List<ClarenceHazardSpawnData> p_bumpers)
         {
-            // Random.Range with int bounds excludes the maximum, so the id runs from 0 to Count -
-            // 1, and the list needs at least one formation.
-            int id = Random.Range(0, m_bumperFormations.Count);
+            // Random.Range with int bounds excludes the maximum, so the id runs from 0 to the
+            // layout count - 1, and the list needs at least one formation.
+            int id = Random.Range(0, GetLayoutCount(m_bumperFormations, m_mirrorBumperFormations));
             GetBumperSpawnLocations(p_bumpers, id);
             return id;
         }
 
         public void GetBumperSpawnLocations(List<ClarenceHazardSpawnData> p_bumpers, int p_id)
         {
-            // An id outside the list throws.
-            ClarenceHazardFormation f = m_bumperFormations[p_id];
+            // An id outside the available layouts throws.
+            ClarenceHazardFormation f = GetLayout(m_bumperFormations, m_mirrorBumperFormations, p_id);
             PopulateListWith(f, ClarenceHazardElement.Bumper, p_bumpers);
         }
 
         public int GetTurretSpawnLocations(List<ClarenceHazardSpawnData> p_turrets, List<ClarenceHazardSpawnData> p_buttons)
         {
-            int id = Random.Range(0, m_turretFormations.Count);
+            int id = Random.Range(0, GetLayoutCount(m_turretFormations, m_mirrorTurretFormations));
             GetTurretSpawnLocations(p_turrets, p_buttons, id);
             return id;
         }
 
         public void GetTurretSpawnLocations(List<ClarenceHazardSpawnData> p_turrets, List<ClarenceHazardSpawnData> p_buttons, int p_id)
         {
-            ClarenceHazardFormation f = m_turretFormations[p_id];
+            ClarenceHazardFormation f = GetLayout(m_turretFormations, m_mirrorTurretFormations, p_id);
             // Turret corners go to p_turrets and Button corners to p_buttons; Empty and Bumper
             // corners are ignored.
             PopulateListWith(f, ClarenceHazardElement.Turret, p_turrets);
             PopulateListWith(f, ClarenceHazardElement.Button, p_buttons);
+        }
+
+        /// <summary>
+        /// Number of layout ids a formation list offers. Every formation owns the same number of
+        /// ids, so mirroring does not make one formation likelier than another.
+        /// </summary>
+        private static int GetLayoutCount(List<ClarenceHazardFormation> p_formations, bool p_mirror)
+        {
+            return p_mirror ? p_formations.Count * MirrorVariantCount : p_formations.Count;
+        }
+
+        /// <summary>
+        /// Turns a layout id into a formation. With three formations and mirroring on, id 1 is the
+        /// second formation as authored and id 4 is the same formation flipped left to right.
+        /// </summary>
+        private static ClarenceHazardFormation GetLayout(List<ClarenceHazardFormation> p_formations, bool p_mirror, int p_id)
+        {
+            // Authored ids index the list directly. Invalid ids go the same way, so the list throws
+            // for them instead of the division below wrapping them onto a valid formation.
+            if (p_id < p_formations.Count || p_id >= GetLayoutCount(p_formations, p_mirror))
+                return p_formations[p_id];
+
+            ClarenceHazardMirror mirror = (ClarenceHazardMirror)(p_id / p_formations.Count);
+            return p_formations[p_id % p_formations.Count].GetMirrored(mirror);
         }
 
         /// <summary>
